In human and plain mode, player one's heading and speed follow the signs of the two input axes, not the real input direction. Any sideways input at all, even a stick held slightly off straight or a key still easing back to rest, turns the player to a 45-degree diagonal. Holding two directions at once also moves the player about 1.41 times faster than holding one. The player should turn to the compass heading nearest the actual input direction and never exceed its normal speed on a diagonal. Crab mode should behave as it does today.

In the non-crab branch of Update, each axis is read on its own with Input.GetAxis, scaled by speed, Time.deltaTime and multiplyer, and the two results go straight into transform.Translate in world space. The heading is then chosen by a table of nested ifs. Each if compares horzMovement and vertMovement against zero, and the matching cell of the table sets transform.eulerAngles to one of 0, 45, 90, 135, 180, 225, 270 or 315.

That table only looks at signs, and that causes the first problem. Input.GetAxis returns a smoothed or analog float, not a key state. If the horizontal value is 1 and the vertical value is 0.1, the input points only a few degrees off due right. Both values are positive, though, so the first row of the table picks 45. The player visibly faces a diagonal it is not walking along. Keyboard input does this too while an axis eases back to zero after its key is released: the leftover fraction keeps the sign test in the diagonal cell until it reaches exactly zero.

The second problem is speed. Because the two axes are scaled independently, holding both gives a movement vector whose length is the square root of two times the single-axis length. With speed 5 and a 0.02 s frame, one axis at full gives 0.1 units per frame. Both at full give 0.1 on each axis, about 0.141 units per frame. The file's own comments describe movement in terms of speed and full input, so a diagonal that outruns straight walking is a flaw, not a feature.

Both problems have one cause: the code never treats the input as a single direction. So I read the two axes into a Vector2 first and pass it through Vector2.ClampMagnitude with a limit of 1, before any scaling. ClampMagnitude only shortens vectors longer than the limit. A stick tilted partway keeps its smaller magnitude and still walks slowly, while a full diagonal is brought back to length 1. I prefer this to normalizing, which would push every slight tilt to full speed and remove analog walking. The scaled horzMovement and vertMovement are then built from the clamped components, and the names and the rest of the branch stay as they are.

For the heading, I replace the sign table with the angle of the movement. Mathf.Atan2(horzMovement, vertMovement) in degrees measures clockwise from the vertical axis toward the horizontal one, which is the compass convention the old table used. I round that angle to the nearest multiple of 45 and add 360 to negative results, so eulerAngles gets the same eight values as before. Atan2 returns values from -180 to 180, so after rounding the result is at most 180 and a negative one becomes 180 to 315. A 360 cannot come out. Ties at exactly 22.5 degrees past a heading fall under Mathf.Round's tie rule, which is harmless here.

The old code kept the last heading when there was no input, because no cell set an angle when both values were zero. I keep that by computing the heading only when at least one of the two scaled values is nonzero. Atan2(0, 0) would otherwise snap the player to 0 every idle frame.

Since multiplyer scales both axes alike and is only ever 0 or 1, the angle of the scaled values equals the angle of the input, so using the scaled values for the heading is safe. When multiplyer is 0 both values are zero. The new guard then skips the heading, as the old table did, and the frozen player keeps its facing. The clamp cannot change the sign of a component or turn a zero into a nonzero value, because it only multiplies the whole vector by a positive factor. So the human-mode test that shows the animated child while either value is nonzero, and the idle test that hides it, switch on the same frames as before. Only the distance covered changes.

Two examples show the difference. With horizontal 1 and vertical 1 at speed 5 and a 0.02 s frame, the present lines move 0.1 on each axis, about 0.141 units, and face 45. The new lines clamp the input to about 0.707 on each axis, move about 0.0707 on each, 0.1 units in total, and still face 45. With horizontal 1 and vertical 0.1, the present lines move 0.1 and 0.01 and face 45. The new lines barely change the input because its length is about 1.005, which the clamp trims by half a percent. Atan2 gives about 84.3 degrees, which rounds to 90, so the player faces right.

Further cases: left alone gives atan2(-1, 0) = -90, which becomes 270. Left and down gives -135, which becomes 225. Down alone gives 180. Horizontal 0.4 with vertical 1 is about 21.8 degrees and rounds to 0, where the old table said 45. All eight pure and full-diagonal inputs give the same headings as the table did, so keyboard play with both keys fully held looks the same apart from the slower diagonal.

I leave the crab branch alone. It translates only along its own horizontal axis and turns with the vertical one, so there is no combined vector to shorten and no heading table. The static axis and axis2 names, which other scripts swap and restore, are still read the same way, only into a vector now. The comment above the heading code describes the sign table and becomes false, so I rewrite it to describe rounding and the idle case. The file header's "faces one of eight headings" I sharpen to name the nearest heading and the equal top speed. player2_controls probably has its own copy of this logic. That would have to be checked and matched separately, and this change does not touch it.

A test should pin down that zero input leaves eulerAngles unchanged, and that multiplyer 0 moves nothing and turns nothing. It should check that each of the eight full inputs gives the heading from the old table, that horizontal 1 with vertical 0.1 faces 90, and that a full diagonal covers the same distance per frame as a full straight input. A half-tilted input should still cover half that distance.

@@ -1,7 +1,8 @@
 /*
  * Moves player one using the axes named in its static fields, in a mode chosen by potion triggers.
- * Human mode walks, faces one of eight headings and shows an animated child while moving; plain
- * mode moves the same way without animation, or stays frozen when multiplyer is 0; crab mode
+ * Human mode walks at the same top speed in every direction, faces the nearest of eight headings
+ * and shows an animated child while moving; plain mode moves the same way without animation, or
+ * stays frozen when multiplyer is 0; crab mode
  * strafes sideways and turns with the vertical axis. The static axis names are shared with
  * player2_controls and nextLineTrigger, which swap and restore them.
  */
@@ -28,8 +29,12 @@
     void Update()
     {
 		if (!iAmCrab){
-        var horzMovement = Input.GetAxis(axis) * speed * Time.deltaTime * multiplyer;
-        var vertMovement = Input.GetAxis(axis2) * speed * Time.deltaTime * multiplyer;
+        // The two axes are read as one direction and capped at length 1, so holding a diagonal
+        // is no faster than holding a single direction, while a partial tilt keeps its speed.
+        var input = new Vector2(Input.GetAxis(axis), Input.GetAxis(axis2));
+        input = Vector2.ClampMagnitude(input, 1f);
+        var horzMovement = input.x * speed * Time.deltaTime * multiplyer;
+        var vertMovement = input.y * speed * Time.deltaTime * multiplyer;
             transform.Translate(horzMovement, 0f, vertMovement, Space.World);
 
             if (iAmHuman)
@@ -53,25 +58,16 @@
                		child.gameObject.SetActive(false);
                		renderer.enabled = true;
                	}
-				// The heading is the compass angle of the input, e.g. right and up give 45 and
-				// left alone gives 270. With no input, no branch sets an angle, so the last
-				// heading stays.
-				if (horzMovement > 0)
+				// The heading is the compass angle of the movement rounded to the nearest 45
+				// degrees, e.g. right and up give 45, left alone gives 270, and mostly right with a
+				// little up still gives 90. With no movement no angle is set, so the last heading
+				// stays.
+				if ((horzMovement != 0) || (vertMovement != 0))
 				{
-					if (vertMovement > 0){transform.eulerAngles = new Vector3(0, 45, 0);}
-					if (vertMovement == 0){transform.eulerAngles = new Vector3(0, 90, 0);}
-					if (vertMovement < 0){transform.eulerAngles = new Vector3(0, 135, 0);}
-				}
-				if (horzMovement == 0)
-				{
-					if (vertMovement > 0){transform.eulerAngles = new Vector3(0, 0, 0);}
-					if (vertMovement < 0){transform.eulerAngles = new Vector3(0, 180, 0);}
-				}
-				if (horzMovement < 0)
-				{
-					if (vertMovement > 0){transform.eulerAngles = new Vector3(0, 315, 0);}
-					if (vertMovement == 0){transform.eulerAngles = new Vector3(0, 270, 0);}
-					if (vertMovement < 0){transform.eulerAngles = new Vector3(0, 225, 0);}
+					float heading = Mathf.Atan2(horzMovement, vertMovement) * Mathf.Rad2Deg;
+					heading = Mathf.Round(heading / 45f) * 45f;
+					if (heading < 0){heading += 360;}
+					transform.eulerAngles = new Vector3(0, heading, 0);
 				}
 			}else{
 			var horzMovement = Input.GetAxis(axis) * speed * Time.deltaTime;
